The removers that take an array of ids for texts, queue entries, service messages and received messages report success even when some of the selected rows could not be deleted, so a user can be told a selection is gone while part of it is still stored. Make each of these treat its selection as a unit: either every selected row is deleted and the result is true, or none is and the result is false. A failed removal must not linger and disturb later saves. Ids whose row no longer exists should still count as removed, and null should still give false.

The four removers that take an int array all have the same shape: a foreach that calls the single-row remover for each id, followed by an unconditional return true, wrapped in a try that returns false. The single-row call already returns a bool, and every loop throws that bool away. Since those calls catch their own errors, as the comment on RemoveSmsTexts itself says, nothing short of a null array can reach the outer catch. The result is effectively a constant.

That matters because the bool is the only thing a caller gets. A screen that removes ten selected messages and receives true has every reason to say they are gone, and no way to learn that three are not. The comment on RemoveRecivedSMS also admits that each ID is saved separately, so earlier deletions stay if a later one fails. Even a corrected bool would therefore leave the caller with a half-removed selection and no hint about which half.

There is a second problem underneath. The class comment says that all methods share one context and that each SaveChanges also writes whatever is still pending on it. If deleting one row fails at save time, Entity Framework keeps that row marked as deleted. The next iteration's save then tries it again along with its own row, and probably fails for the same reason. One undeletable row in the middle of a selection can quietly block every id after it, and later unrelated saves too.

Take ids 5, 7 and 9 where the database refuses to delete 7. Today 5 is deleted and saved, 7 fails, 9 most likely fails as well because 7 is still pending, and the method returns true. With the new code the three rows are looked up, all three are marked, the single save fails, the marks are taken back, and the result is false with 5, 7 and 9 all still stored. The caller can say so honestly and the user can choose again.

The smallest repair would be to combine the bools inside the loop, but that is not enough. It still leaves partial deletions behind, and it does nothing about the row that stays marked. It also gives the wrong answer for ids that are already gone: several single-row removers probably return false for a missing row, so two windows deleting the same message would turn a harmless overlap into a reported failure.

The other route this class suggests is raw SQL through ExecuteSql, which the bulk removers already use. A single DELETE with a list of ids would be atomic and would leave nothing pending. I decide against it because it bypasses the change tracker, so rows the shared context has already loaded would stay tracked as if they still existed. It would also need a parameter per id, which has an upper limit on SQL Server, and would repeat key column names as text where the entity properties already express them.

So I put the work in one private generic helper, RemoveSelected, and let the four public methods hand it their ids and a way to find one row. The helper reads all the rows first, marks them with Remove, and calls SaveChanges once. Entity Framework runs a SaveChanges inside a transaction by default, which gives the all-or-nothing behaviour without any transaction code here. Keeping the steps in one place also means the undo logic is written once and not four times.

The lookup is a Func from int to the entity, and each caller passes the usual SingleOrDefault comparison on its key. I considered one query with Contains over the whole array, which would save round trips, but a very large selection then becomes a very large IN list, and I would have to split it into portions. One read per id keeps selections of any size working. The gain in this change is correctness; fewer saves is a welcome side effect.

On failure the helper sets each row it marked back to EntityState.Unchanged through Database.Entry. I keep a separate list of marked rows, filled only after Remove succeeds, so that a failure during the lookups does not touch rows that were merely read. One limitation remains: a row that had an unsaved modification before it was selected comes back as unchanged, so that modification is no longer pending. I accept that, because the user asked for the row to be deleted in the first place.

Missing rows are skipped, so ids 5 and 6 with 6 already gone delete 5 and return true, the same answer as today. If another process deletes a row between the lookup and the save, the save throws a concurrency exception, and the result is false with the other rows kept. A second attempt finds no row for that id, skips it and can succeed. I prefer that to special handling for a narrow window.

An empty array returns true today without saving anything, and it should stay that way. Saving anyway would push out whatever other changes happen to be pending on the shared context, so the helper returns before SaveChanges when no row was found. A null array returns false today because the foreach throws inside the try. The helper calls ids.Distinct() inside its own try, which also throws for null, so the answer remains false. Distinct also drops repeated ids, so no row is looked up twice.

The public methods lose their own try blocks, so nothing they evaluate themselves may throw. That is why the helper takes only the ids and a lambda and obtains the set through Database.Set inside its try: if reaching the context fails, the error still becomes false, as it does now. The signatures stay as they are, including the int and int array overloads that share a name. The callers I know of in the wider program use GetMaxIdSmsServiece, which the helper sits beside and does not affect.

Several comments become false and need rewriting with the code: the one that says a failed id still yields true, the one that describes the same loop pattern for the queue, the one that says ids with no row just pass through and only null gives false, and the one that promises earlier deletions stay. The class comment should also mention that array removers save a selection as a whole, since that is now a different rule from one row at a time.

A test should pin down four things for at least one table, ideally all four. A selection of existing rows is deleted and returns true. A selection with one row protected by a constraint returns false, keeps every row, and a following unrelated insert on the same context still succeeds. A mix of present and absent ids returns true. Null gives false, and an empty array gives true without writing a change that was pending beforehand. The insert after a failure is the most valuable check, because it is what shows that nothing stays marked.

@@ -6,7 +6,9 @@
  * method shares the same context, each SaveChanges also writes any other changes still pending on
  * it. Most methods catch their own errors and turn them into false, 0 or nothing, but ExecuteSql
  * and EditSettings let exceptions reach the caller. Queuing methods insert an SMSQueue row first
- * and then run ObserverSMS.SMSQueueObserve so the new row is picked up.
+ * and then run ObserverSMS.SMSQueueObserve so the new row is picked up. Removers that take an
+ * array of ids go through RemoveSelected, which deletes the whole selection in one save or leaves
+ * all of it in place.
  */
 using Sms.Common;
 using System;
@@ -32,6 +34,48 @@
                 return Database.Database.ExecuteSqlCommand(sql, pars);
             }
 
+            /// <summary>
+            /// Deletes the rows that findRow returns for the given ids in a single SaveChanges, so
+            /// either all of them are deleted or none is. Ids without a row are skipped and count
+            /// as removed. Returns false for a null array or any error.
+            /// </summary>
+            private static bool RemoveSelected<T>(int[] ids, Func<int, T> findRow) where T : class
+            {
+                List<T> marked = new List<T>();
+                try
+                {
+                    List<T> rows = new List<T>();
+                    foreach (int id in ids.Distinct())
+                    {
+                        T row = findRow(id);
+                        if (row != null)
+                            rows.Add(row);
+                    }
+
+                    // With nothing to delete, saving would only write other pending changes.
+                    if (rows.Count == 0)
+                        return true;
+
+                    foreach (T row in rows)
+                    {
+                        Database.Set<T>().Remove(row);
+                        marked.Add(row);
+                    }
+
+                    Database.SaveChanges();
+                    return true;
+                }
+                catch (Exception exp)
+                {
+                    // The context is shared, so rows left marked as deleted would be tried again
+                    // by every later SaveChanges.
+                    foreach (T row in marked)
+                        Database.Entry(row).State = EntityState.Unchanged;
+
+                    return false;
+                }
+            }
+
             public static int GetMaxIdSmsServiece()
             {
                 // The query reads the largest MessageID straight from the SmsService table, not
@@ -253,23 +297,13 @@
             }
 
             /// <summary>
-            /// Each id is deleted and saved on its own, and RemoveSmsText catches its own errors,
-            /// so a failed id does not stop the loop and the method still returns true. Only a null
-            /// ids array, which makes the foreach throw, returns false.
+            /// Deletes the selected SMSText rows together. Returns true when none of them is left
+            /// in the table, and false, with every row kept, when the deletion fails or ids is
+            /// null.
             /// </summary>
             public static bool RemoveSmsTexts(int[] ids)
             {
-                try
-                {
-                    foreach (int id in ids)
-                        DataAccess.RemoveSmsText(id);
-
-                    return true;
-                }
-                catch (Exception exp)
-                {
-                    return false;
-                }
+                return RemoveSelected<SMSText>(ids, id => Database.SMSText.SingleOrDefault(a => a.id == id));
             }
 
             public static bool RemoveSmsTextsNotSent()
@@ -361,22 +395,12 @@
             }
 
             /// <summary>
-            /// Same loop pattern as RemoveSmsTexts: every id is tried and saved on its own, and
-            /// only a null array returns false.
+            /// Deletes the selected queue rows together, with the same all-or-nothing result as
+            /// RemoveSmsTexts.
             /// </summary>
             public static bool RemoveSmsQueue(int[] ids)
             {
-                try
-                {
-                    foreach (int id in ids)
-                        DataAccess.RemoveSmsQueue(id);
-
-                    return true;
-                }
-                catch (Exception exp)
-                {
-                    return false;
-                }
+                return RemoveSelected<SMSQueue>(ids, id => Database.SMSQueue.SingleOrDefault(a => a.id == id));
             }
 
             public static bool RemoveSmsQueueNotSent()
@@ -432,22 +456,12 @@
             }
 
             /// <summary>
-            /// Loops over the ids as the other batch removers do; ids with no row just pass
-            /// through, and only a null array returns false.
+            /// Deletes the selected service messages together, as the other batch removers do; ids
+            /// with no row are skipped, and a failure keeps every row and returns false.
             /// </summary>
             public static bool RemoveSmsService(int[] ids)
             {
-                try
-                {
-                    foreach (int id in ids)
-                        DataAccess.RemoveSmsService(id);
-
-                    return true;
-                }
-                catch (Exception exp)
-                {
-                    return false;
-                }
+                return RemoveSelected<SMSService>(ids, id => Database.SMSService.SingleOrDefault(a => a.ID == id));
             }
 
             public static bool RemoveSmsServiceNotSent()
@@ -502,22 +516,12 @@
             }
 
             /// <summary>
-            /// Batch form of RemoveRecivedSMS(int). Each ID is saved separately, so earlier
-            /// deletions stay if a later one fails.
+            /// Batch form of RemoveRecivedSMS(int). All IDs are saved together, so no row is
+            /// deleted if one of them fails; unlike the single form, an ID with no row is skipped.
             /// </summary>
             public static bool RemoveRecivedSMS(int[] ids)
             {
-                try
-                {
-                    foreach (int id in ids)
-                        DataAccess.RemoveRecivedSMS(id);
-
-                    return true;
-                }
-                catch (Exception exp)
-                {
-                    return false;
-                }
+                return RemoveSelected<RecivedSM>(ids, id => Database.RecivedSM.SingleOrDefault(a => a.ID == id));
             }
 
             /// <summary>
